In the profile editor window, the commands of the profile tree (edit a folder name, create a folder, delete an item) are tied to the context menu and act only on the item under the mouse click. Someone working through the tree with the keyboard has to reach for the mouse each time. While the tree has focus, F2 should edit the selected folder's name, Ctrl+Shift+N should create a folder and Delete should remove the selected item, under the same rules as the menu. Typing a name must not trigger them, and the menu should tell users which keys exist.

The tree's commands have a single entry point today, the context menu's click handler. It reads the Tag of the clicked menu item, switches on "Edit", "NewFolder" and "Delete", and takes its target from ClickedTreeViewItem, the tree item the menu was opened on. The constructor only initialises the window and sets its DataContext, so nothing here connects a key press to those commands. The selected item plays no part as a target, even though it is the natural one when there is no mouse click.

The cause is that three things are fused in one handler: which command to run, which item to run it on, and what the command does. The rule for when a command is allowed sits in a fourth spot, the Opened handler, written as assignments to IsEnabled. A key handler placed beside this code would have to copy both the switch and the enabling rule, and the copies would drift apart. So I separate the parts first: one method runs a named command on a given tree item, and another answers whether that command is allowed on that item.

The command names stay the strings the menu already carries in its Tags. I could introduce an enum, but the menu items would still need mapping from their Tags, and that mapping would be one more thing to keep in step. With the strings, a small table from command name to KeyGesture is enough. The same table drives the key handling and the hints on the menu, so the key shown and the key that works cannot differ.

I take the selected item from the tree's SelectedContainer rather than from the view model. Editing works by setting IsInEditMode on a RadTreeViewItem, which is what the menu does now, so both entry points should hand over the same kind of object. The container also carries the DataContext from which the TreeMenuItemViewModel is read, so the shared method needs one argument for the target and no second route for the keyboard.

I attach to PreviewKeyDown and not KeyDown, because the tree control has keyboard handling of its own and may react to some of these keys first. F2 in particular is a key a tree control could already use for editing. When one of our commands runs, I mark the event handled so the control does not act on the same press again. When the command is not allowed, I leave the event alone, so whatever the control does with that key is undisturbed.

The main trap is the name editor. While a name is being typed, the text box sits inside the tree, so its key presses tunnel through the tree's preview event too. Delete must then remove a character and not the whole folder. The handler therefore returns at once if the event's original source is a TextBoxBase, before it looks at any gesture. That assumes the edit template uses an ordinary text box, which is very probably the case but should be confirmed in the running window.

The second trap is a held key. Windows repeats key presses, and if the tree selects a neighbour after a deletion, holding Delete for a moment would clear out several items. I ignore repeated presses entirely, so one press means at most one command. What is selected after a deletion remains a matter for the view model and the tree; I would check by hand that the next press does something sensible.

Take a selected folder whose IsCategory is true. At present F2 reaches no code in this window; with the new handler the gesture for "Edit" matches, the rule answers true, IsInEditMode becomes true on its container and the event is handled. If the selected item has IsCategory false, the rule answers false, nothing is run and the event passes on. That mirrors the menu, where Edit is enabled only for categories.

Now take Ctrl+Shift+N with nothing selected. The container is null, so the model is null, and CreateCategory receives null just as it does when the menu is opened over empty space. If a category comes back, it enters edit mode and becomes the selected item, as it does from the menu. Delete with nothing selected is refused by the rule, since it requires an item. Shift+Delete matches no gesture, because KeyGesture compares the modifiers exactly.

I add no confirmation to the Delete key. The menu asks for none, and the tree is written back to the settings only when OK is pressed, so a mistaken deletion can still be abandoned by leaving the window another way. A prompt on one route only would be odd, and a prompt on both would change the menu's behaviour, which is not what is wanted here.

To make the keys discoverable, the constructor goes through the menu items of the tree's context menu and gives each one with a known Tag a tooltip holding its shortcut, for instance Ctrl+Shift+N. A tooltip that is already set is kept. I find the items by Tag because that covers the new-folder item without relying on a name for it. The constructor still takes no arguments, which matters because the settings window creates this view with an object initialiser that sets only Owner.

For the menu itself a test should pin that nothing moves: Edit enabled only over a category, Delete enabled over any tree item, both disabled when no item was clicked, and unknown Tags doing nothing. For the keyboard it should cover F2 on a category and on a plain item, Delete with and without a selection, Delete pressed inside the name editor, a repeated Delete, and Ctrl+Shift+N with an empty selection. The comments that speak of the clicked item also need rewording where the code now serves both routes.

@@ -2,11 +2,16 @@
  * Edits the profile tree loaded from ProfileSettings.Instance.ProfileItems through a
  * ProfilesViewModel, and writes it back only when OK is pressed. Each context menu's Opened
  * handler enables items according to the element under the click, and its Click handler then acts
- * on that same element.
+ * on that same element. The commands of the tree's menu can also be run from the keyboard, in
+ * which case they act on the selected tree item.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Arm4.Model;
 using Telerik.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,29 +21,50 @@
 {
     public partial class ProfileEdiorView : Window
     {
+        // Keyboard shortcuts of the tree commands, keyed by the Tag of the matching menu item.
+        private static readonly Dictionary<string, KeyGesture> TreeShortcuts = new Dictionary<string, KeyGesture>
+        {
+            { "Edit", new KeyGesture(Key.F2) },
+            { "NewFolder", new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) },
+            { "Delete", new KeyGesture(Key.Delete) }
+        };
+
         private ProfilesViewModel ViewModel => (ProfilesViewModel)DataContext;
 
         public ProfileEdiorView()
         {
             InitializeComponent();
             DataContext = new ProfilesViewModel(ProfileSettings.Instance.ProfileItems);
+            MainRadTreeView.PreviewKeyDown += MainRadTreeViewPreviewKeyDown;
+
+            // Each menu item that has a shortcut shows it as a tooltip, unless it has one already.
+            foreach (var menuItem in TreeContextMenu.Items.OfType<RadMenuItem>())
+            {
+                if (menuItem.Tag is string tag && TreeShortcuts.TryGetValue(tag, out var gesture))
+                    menuItem.ToolTip = menuItem.ToolTip ?? gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
         }
 
         private void TreeContextMenuClick(object sender, RadRoutedEventArgs e)
         {
-            // model is null when no tree item was clicked or the item's DataContext is not a
+            // The action is picked from the Tag of the clicked menu item; other tags do nothing.
+            RunTreeCommand((((RoutedEventArgs)e).OriginalSource as RadMenuItem).Tag as string, ClickedTreeViewItem);
+        }
+
+        private void RunTreeCommand(string command, RadTreeViewItem item)
+        {
+            // model is null when there is no tree item or the item's DataContext is not a
             // TreeMenuItemViewModel.
-            var model = (ClickedTreeViewItem)?.DataContext as TreeMenuItemViewModel;
+            var model = item?.DataContext as TreeMenuItemViewModel;
 
-            // The action is picked from the Tag of the clicked menu item; other tags do nothing.
-            switch (((((RoutedEventArgs)e).OriginalSource as RadMenuItem)).Tag)
+            switch (command)
             {
                 case "Edit":
-                    if (ClickedTreeViewItem != null)
-                        ClickedTreeViewItem.IsInEditMode = true;
+                    if (item != null)
+                        item.IsInEditMode = true;
                     break;
                 case "NewFolder":
-                    // The clicked item's view model, which may be null, is passed on; the new
+                    // The item's view model, which may be null, is passed on; the new
                     // category is put in edit mode and selected so its name can be typed at once.
                     var category = ViewModel.SelectedProfile?.CreateCategory(model);
                     if (category != null)
@@ -63,14 +89,44 @@
 
         private void TreeContextMenuOpened(object sender, RoutedEventArgs e)
         {
-            // Edit is enabled only for categories, while Delete is enabled for any clicked tree
-            // item.
-            EditRadMenuItem.IsEnabled = ClickedTreeViewItem != null && ((FrameworkElement)ClickedTreeViewItem).DataContext is TreeMenuItemViewModel model && model.IsCategory;
-            DeleteRadMenuItem.IsEnabled = ClickedTreeViewItem != null;
+            var item = ClickedTreeViewItem;
+            EditRadMenuItem.IsEnabled = CanRunTreeCommand("Edit", item);
+            DeleteRadMenuItem.IsEnabled = CanRunTreeCommand("Delete", item);
+        }
+
+        private static bool CanRunTreeCommand(string command, RadTreeViewItem item)
+        {
+            // Edit is allowed only for categories, Delete for any tree item, and the rest always.
+            switch (command)
+            {
+                case "Edit":
+                    return item?.DataContext is TreeMenuItemViewModel model && model.IsCategory;
+                case "Delete":
+                    return item != null;
+                default:
+                    return true;
+            }
         }
 
         private void Collapse_OnClick(object sender, RoutedEventArgs e) => MainRadTreeView.CollapseAll();
         private void Expand_OnClick(object sender, RoutedEventArgs e) => MainRadTreeView.ExpandAll();
+
+        private void MainRadTreeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being typed the keys belong to the text box, and a held key must
+            // not run a command again and again.
+            if (e.IsRepeat || e.OriginalSource is TextBoxBase)
+                return;
+
+            var command = TreeShortcuts.FirstOrDefault(s => s.Value.Matches(MainRadTreeView, e)).Key;
+            var item = MainRadTreeView.SelectedContainer;
+            if (command == null || !CanRunTreeCommand(command, item))
+                return;
+
+            RunTreeCommand(command, item);
+            e.Handled = true;
+        }
+
         private void ItemsControlSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The context is cleared first so that bindings refresh even when the same profile is
